From version V01_12 on, the form control on the NIC of the other establishment accepts whatever it is given, so a NIC such as 123 or 1234A gets through it without remark. A NIC is always five digits, and a malformed one makes the establishment impossible to identify. For files in V01_12 or later, we want a NIC that is not five characters long, and a NIC containing anything but digits, each reported as its own non-blocking finding. An empty NIC must not trigger either finding, and files in earlier versions must be checked exactly as today.

The need comes from the version gate in CSL11. Its Validation returns true as soon as rubrique.Dadsu.Version is at or above Cahier.Version._20131220_V01_12, and only older files reach base.Validation. The region is titled as the control of the form of NIC values, yet for every recent file it judges nothing. The constructor registers CCH11, CCH12 and CSL11, and CSL11 is the only one of the three that is presented as a form check.

Take the value 1234A in a V01_12 file. Today CSL11 hits the gate, returns true and leaves rubriqueErreur alone. The value 123 gets the same answer, and so would a ten-letter word. CCH12 may stumble on some of these through the NIC control it inherits, but that would be a finding about something else, and I would not count on it to describe a wrong length or a stray letter.

The simplest idea would be to drop the gate and let the base check run everywhere. I don't want that. The comment says the gate is the same as in the other CSL11 controls, so it looks like a deliberate rule of that version rather than an oversight. The base class is called SxxControleChaineAZero, which suggests that it is about strings of zeros, not about length or digits. Removing the gate would probably bring back a rule that was withdrawn, and still miss 1234A.

So CSL11 keeps its behaviour and two new controls take over where it stops: CSL12 for the length and CSL13 for the characters. I prefer two controls to one because a control reports a single RubriqueErreur, and a finding is identified by its type and its index. With one combined control, the person correcting the file would only learn that the form is bad. With two, 123 points at the length and 1234A points at the characters.

The two controls differ only in their index and in the question they ask of the value. Everything else goes into an abstract nested class, ControleFormeNic, derived from SxxControleDonnee: the CSL type, the severity, the handling of empty values, the version condition and the creation of the error. Each concrete control then supplies Indice and EstConforme. Writing the full Validation twice would invite the two copies to drift apart.

The version condition now matters in two opposite senses: CSL11 must stand aside exactly where the new controls begin. I put the comparison in one static method, _estAPartirDeV01_12, and both sides call it. The operator stays greater-or-equal, so V01_12 itself belongs to the new controls, just as it already belongs to the versions that CSL11 waves through. No version can be checked by both sides or by neither.

With the new lines, 1234A in a V01_12 file passes CSL12, because it has five characters, and fails CSL13 on the letter, which yields one error. The value 123 fails CSL12 and passes CSL13, again one error. The value 12A fails both, and I accept two findings there because there really are two defects to correct. The value 00012 passes both, its leading zeros being ordinary digits. In a file older than V01_12, all of these go to base.Validation as they do now, and the new controls return true at once.

An empty or null value returns true before anything else. Whether the NIC must be present depends on the sibling SIREN, and EstObligatoireConditionnel already answers that through _estObligatoire. If the length control objected to an empty string, an establishment that legitimately has no NIC would receive a finding, and a missing mandatory NIC could be reported twice.

The value 00000 deserves a word. It has five characters, all digits, so both new controls accept it. That is intentional: if the check behind CSL11 is indeed the one on zeros, the gate lifts it from V01_12 on, and I have no ground to reinstate it through another door. The request is about length and digits only.

For the characters I compare against the bounds '0' and '9' instead of calling char.IsDigit. The latter also accepts decimal digits from other scripts, which have no place in a NIC. A space is refused too, so a value with a trailing blank such as "12345 " fails both controls, being six characters long and containing a non-digit. If values are trimmed when the file is read, that case never arises; that still has to be checked, but the strict answer seems right to me either way.

The severity is 1, with the same remark as elsewhere that there is no documentary source and that the finding is therefore not blocking. A file that goes through today should not suddenly be refused because of a control that rests on what a NIC is rather than on a quoted rule. It can be raised later if a source turns up.

Two points outside this class need a look. The wording shown for a finding is probably fetched from its type and index, so CSL12 and CSL13 may need labels for this field. It is also possible that a general length rule already covers the field; if so, CSL12 would duplicate it for short or long values, while CSL13 would keep its use. The comment in CSL11 has to change as well, since it says that any value is accepted from V01_12 on, which becomes true of that control alone. Its region title gains the same limit.

A test should pin the boundary first: the same malformed NIC in the version just before V01_12, where neither new control may speak, and in V01_12 itself, where they must. Then, in a recent version, 123 should give only CSL12, 1234A only CSL13, 12A both, and 00012, 00000 and an empty value neither. A last case with a non-ASCII digit would protect the explicit bounds from being replaced by the library call.

@@ -16,6 +16,8 @@
 			Controles.Add(new CCH11(this));
 			Controles.Add(new CCH12(this));
 			Controles.Add(new CSL11(this));
+			Controles.Add(new CSL12(this));
+			Controles.Add(new CSL13(this));
 		}
 
 		static bool _estObligatoire(RubriqueBase rubrique, MessageDADSU_Cahier message, List<RubriqueBase> rubriquesFiltrees, SxxBase.Action action)
@@ -23,6 +25,14 @@
 			// La rubrique EtablissementNIC est obligatoire si une rubrique EtablissementSIREN est renseignée
 
 			return !string.IsNullOrEmpty(rubrique.FindValeurDonneeSoeur_AsString("S40.G10.24.019.001", message, rubriquesFiltrees, action));
+		}
+
+		static bool _estAPartirDeV01_12(RubriqueBase rubrique)
+		{
+			// CSL11 s'applique avant cette version, CSL12 et CSL13 à partir de celle-ci :
+			// le test est partagé pour qu'aucune version ne soit contrôlée deux fois ni oubliée
+
+			return rubrique.Dadsu.Version >= Cahier.Version._20131220_V01_12;
 		}
 
 		protected override bool EstObligatoireConditionnel(RubriqueBase rubrique, MessageDADSU_Cahier message, List<RubriqueBase> rubriquesFiltrees, SxxBase.Action action, bool pourEclatement)
@@ -104,7 +114,7 @@
 		}
 		#endregion
 
-		#region CSL11 : Forme des valeurs NIC
+		#region CSL11 : Forme des valeurs NIC (avant V01_12)
 		[System.Serializable]
 		class CSL11 : SxxControleChaineAZero
 		{
@@ -129,14 +139,99 @@
 
 			protected override bool Validation(string valeur, ref RubriqueErreur rubriqueErreur, RubriqueBase rubrique, MessageDADSU_Cahier message, SxxBase.Action action, bool pourEclatement)
 			{
-				// Same version gate as the other CSL11 controls: from V01_12 on, any value is
-				// accepted without running the base check.
-				if (rubrique.Dadsu.Version >= Cahier.Version._20131220_V01_12)
+				// Same version gate as the other CSL11 controls: from V01_12 on, this control
+				// accepts any value without running the base check. CSL12 and CSL13 then judge
+				// the form of the NIC.
+				if (_estAPartirDeV01_12(rubrique))
 					return true;
 
 				return base.Validation(valeur, ref rubriqueErreur, rubrique, message, action, pourEclatement);
 			}
 		}
-		#endregion Controles
+		#endregion
+
+		#region ControleFormeNic : Base commune des contrôles de forme du NIC à partir de V01_12
+		[System.Serializable]
+		abstract class ControleFormeNic : SxxControleDonnee
+		{
+			internal ControleFormeNic(SxxDonnee rubrique) : base(rubrique)
+			{
+			}
+
+			internal override ControleGenerique TypeControle
+			{
+				get { return ControleGenerique.CSL; }
+			}
+
+			internal override int Gravite
+			{
+				get { return 1; } // Pas de source documentaire donc non bloquant
+			}
+
+			protected abstract bool EstConforme(string valeur);
+
+			protected override bool Validation(string valeur, ref RubriqueErreur rubriqueErreur, RubriqueBase rubrique, MessageDADSU_Cahier message, SxxBase.Action action, bool pourEclatement)
+			{
+				// L'absence de valeur relève du caractère obligatoire de la rubrique, pas de sa forme
+				if (string.IsNullOrEmpty(valeur))
+					return true;
+
+				if (!_estAPartirDeV01_12(rubrique) || EstConforme(valeur))
+					return true;
+
+				rubriqueErreur = CreateRubriqueErreur(rubrique);
+				return false;
+			}
+		}
+		#endregion
+
+		#region CSL12 : Longueur du NIC (à partir de V01_12)
+		[System.Serializable]
+		class CSL12 : ControleFormeNic
+		{
+			const int LongueurNic = 5;
+
+			internal CSL12(SxxDonnee rubrique) : base(rubrique)
+			{
+			}
+
+			protected override int Indice
+			{
+				get { return 2; }
+			}
+
+			protected override bool EstConforme(string valeur)
+			{
+				return valeur.Length == LongueurNic;
+			}
+		}
+		#endregion
+
+		#region CSL13 : NIC composé uniquement de chiffres (à partir de V01_12)
+		[System.Serializable]
+		class CSL13 : ControleFormeNic
+		{
+			internal CSL13(SxxDonnee rubrique) : base(rubrique)
+			{
+			}
+
+			protected override int Indice
+			{
+				get { return 3; }
+			}
+
+			protected override bool EstConforme(string valeur)
+			{
+				// char.IsDigit accepterait aussi les chiffres d'autres écritures
+				foreach (char c in valeur)
+				{
+					if (c < '0' || c > '9')
+						return false;
+				}
+
+				return true;
+			}
+		}
+		#endregion
 	}
 }
